The list search can only match a date or an amount exactly. Text properties match on "contains", but every other property must equal the given value. So a user cannot ask for the lines decided within a period, or the lines whose money is between two sums. A key for a date like tsbDecideDate is nearly useless as an exact filter.

The search should also accept a lower and an upper bound on a numeric or date property. For dates, an upper bound given as a plain day should include that whole day. Every search that works today must behave exactly as before.

Search walks the SearchValue dictionary and treats each key as the name of a property of T. If the property is a string, the filter is Contains on the value. Otherwise it is Expression.Equal against the value, converted with Convert.ChangeType to the underlying type and then back to the property's nullable or plain type. A key that names no property, or an empty value, sets no filter. The only relation available for a non-text property is therefore equality.

That is fine for keys such as tsbYear or tsbDecideNo. It is not enough for tsbDecideDate, tsbMoney or tsbOutlayYear, where a list screen naturally wants a span: decided between two days, or money from some sum upward. Today the caller would have to build such a filter by hand on top of the IQueryable, and every DAO that shares this search would have to do it again.

I keep the same dictionary and let the key carry the bound. A key made of a property name followed by "_From" means the property is at least the value. The same name followed by "_To" means it is at most the value. Two keys can be sent together for a closed range. I prefer this over a separate dictionary or a new parameter because Search is an extension method called with one dictionary. Callers that already pass SearchValue from a form only need two more fields named after the property. Nothing in the signature changes.

To keep every current search unchanged, the full key is always looked up as a property first. Only when no property has that exact name do I check whether the key ends in one of the two suffixes. In that case I look up the name without the suffix. If some T ever has a property whose own name ends in "_To", it still matches exactly as today. A key such as "_To" alone, which is no longer than the suffix, is not treated as a bound.

Bounds make sense only for ordered values. Expression.GreaterThanOrEqual would throw for bool, and on a string it is not defined as an operator. So I accept a bound only when the underlying type is DateTime, decimal, or a primitive other than bool and char. That covers short, int and decimal? in this view. A bound key on a text property or a flag is skipped, the same way a key that is no property is skipped today. It does not throw.

Dates need one more step. Someone who asks for lines up to 2024/03/31 means the whole of that day. If tsbDecideDate carries a time of day, "<= 2024/03/31 00:00" would drop everything decided that afternoon. So when the parsed upper bound has no time of day, I turn it into "less than the next day". When it does carry a time, it stays "less than or equal". There is one edge case: DateTime.MaxValue.Date plus one day overflows, so at that date I keep the plain "<=". A user who deliberately types midnight of a day gets the whole day as well. That is the reading I want for a list filter.

Parsing stays what it is. The value still goes through Convert.ChangeType to the underlying type, so dates and numbers parse in the current culture as the equality filter already does. An unparsable value throws from the same call as it does today for equality. I move that conversion and the conversion back to the property type into two small helpers. The equality branch and both bound branches then build their constants the same way. For the equality branch this yields the identical expression it produces now.

The comparisons are lifted over nullable types by the expression API. "tsbMoney >= 1000" on a decimal? property compiles, and in the store query a line with no money does not satisfy it. That matches how the existing equality filter already treats nulls, and I think it is what a user expects from a range.

The empty-value check moves to the top of the loop. That changes nothing, because an empty value skipped the item before as well. It just avoids the property lookups for items that set no filter anyway.

Two examples show the difference. With SearchValue holding tsbDecideDate_To = "2024/03/31", the present code finds no property named tsbDecideDate_To and returns every line, sorted by the case key. The new code finds tsbDecideDate and filters to tsbDecideDate < 2024/04/01, still sorted the same way. With tsbMoney_From = "1000" and tsbMoney_To = "5000", the present code again filters nothing. The new code keeps the lines with 1000 <= tsbMoney <= 5000, because 5000 is a decimal, not a date, so no day rounding applies. With tsbPayeeName_From = "A", both versions set no filter.

The suffixes apply to whatever T the query has, not only to DecideLineView. The carry-over list builds its own query starting from DecideLineQuery.Lines, and its projection probably keeps names like tsbDecideDate. The new keys then work there without any change on its side. That still has to be checked against its projection. The doc comment on Search has to describe the bound keys, the whole-day rule and the skipped cases. I also need System.Reflection for the helpers that take a PropertyInfo.

A test should pin down several things. Exact keys still filter exactly as before. A "_From" and a "_To" on tsbMoney include both ends. A date-only "_To" includes a line decided later that day, and a "_To" with a time does not. A bound on a string or bool property sets no filter. An empty value or an unknown base name sets no filter. A "_To" on DateTime.MaxValue.Date builds a query without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using DBModel;
 
 namespace ShareTable.DAO
@@ -38,6 +39,9 @@
 
     internal static class DecideLineQuery
     {
+        private const string FromSuffix = "_From";
+        private const string ToSuffix = "_To";
+
         /// <summary>
         /// Every decided line; the payee, outlay, plan and work unit are left joins, so a line
         /// without them is still listed. The plan is the application's, in its budget year.
@@ -83,24 +87,60 @@
 
         /// <summary>
         /// 搜尋條件: each SearchValue key names a property of the view; text properties match
-        /// when they contain the value, others when they equal it. A null SearchValue, an empty
-        /// value or a key that is no property sets no filter. Rows come sorted by the case key.
+        /// when they contain the value, others when they equal it. A key that is no property but
+        /// ends in "_From" or "_To" after the name of a numeric or date property bounds it instead:
+        /// the rows whose value is at least, or at most, the given one. A "_To" date without a time
+        /// of day includes the whole of that day. A null SearchValue, an empty value, a key that is
+        /// no property or a bound on any other property sets no filter. Rows come sorted by the
+        /// case key.
         /// </summary>
         public static IQueryable<T> Search<T>(this IQueryable<T> query, Dictionary<string, string> SearchValue)
         {
             foreach (var item in SearchValue ?? new Dictionary<string, string>())
             {
+                if (string.IsNullOrEmpty(item.Value)) continue;
                 var prop = typeof(T).GetProperty(item.Key);
-                if (prop == null || string.IsNullOrEmpty(item.Value)) continue;
+                var bound = prop == null ? BoundOf(item.Key) : null;
+                if (bound != null)
+                {
+                    prop = typeof(T).GetProperty(item.Key.Substring(0, item.Key.Length - bound.Length));
+                    if (prop != null && !IsOrdered(prop.PropertyType)) continue;
+                }
+                if (prop == null) continue;
                 var x = Expression.Parameter(typeof(T), "x");
                 var member = Expression.Property(x, prop);
-                Expression test = prop.PropertyType == typeof(string)
-                    ? (Expression)Expression.Call(member, typeof(string).GetMethod("Contains", new[] { typeof(string) }), Expression.Constant(item.Value))
-                    : Expression.Equal(member, Expression.Convert(Expression.Constant(Convert.ChangeType(item.Value, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType)), prop.PropertyType));
+                Expression test;
+                if (bound == null)
+                    test = prop.PropertyType == typeof(string)
+                        ? (Expression)Expression.Call(member, typeof(string).GetMethod("Contains", new[] { typeof(string) }), Expression.Constant(item.Value))
+                        : Expression.Equal(member, Typed(ValueOf(item.Value, prop), prop));
+                else if (bound == FromSuffix)
+                    test = Expression.GreaterThanOrEqual(member, Typed(ValueOf(item.Value, prop), prop));
+                else
+                    test = UpperBound(member, ValueOf(item.Value, prop), prop);
                 query = query.Where(Expression.Lambda<Func<T, bool>>(test, x));
             }
             return query.OrderBy(Key<T, short>("tsbYear")).ThenBy(Key<T, int>("tsbApplyNo")).ThenBy(Key<T, int>("tsbApplySeq"))
                 .ThenBy(Key<T, int>("tsbDecideNo")).ThenBy(Key<T, short>("tsbDecideSeq"));
+        }
+
+        /// <summary>
+        /// The bound a key ends in when it names no property itself: FromSuffix, ToSuffix or null.
+        /// </summary>
+        private static string BoundOf(string key)
+        {
+            if (key.Length > FromSuffix.Length && key.EndsWith(FromSuffix, StringComparison.Ordinal)) return FromSuffix;
+            if (key.Length > ToSuffix.Length && key.EndsWith(ToSuffix, StringComparison.Ordinal)) return ToSuffix;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a property can be bounded: numbers and dates, not text, flags or characters.
+        /// </summary>
+        private static bool IsOrdered(Type type)
+        {
+            var t = Nullable.GetUnderlyingType(type) ?? type;
+            return t == typeof(DateTime) || t == typeof(decimal) || (t.IsPrimitive && t != typeof(bool) && t != typeof(char));
         }
 
         private static Expression<Func<T, TKey>> Key<T, TKey>(string name)
@@ -108,5 +148,29 @@
             var x = Expression.Parameter(typeof(T), "x");
             return Expression.Lambda<Func<T, TKey>>(Expression.Property(x, name), x);
         }
+
+        private static object ValueOf(string text, PropertyInfo prop)
+        {
+            return Convert.ChangeType(text, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+        }
+
+        private static Expression Typed(object value, PropertyInfo prop)
+        {
+            return Expression.Convert(Expression.Constant(value), prop.PropertyType);
+        }
+
+        /// <summary>
+        /// The member at most the value; a date with no time of day reaches to the end of that day.
+        /// </summary>
+        private static Expression UpperBound(Expression member, object value, PropertyInfo prop)
+        {
+            if (value is DateTime)
+            {
+                var day = (DateTime)value;
+                if (day.TimeOfDay == TimeSpan.Zero && day < DateTime.MaxValue.Date)
+                    return Expression.LessThan(member, Typed(day.AddDays(1), prop));
+            }
+            return Expression.LessThanOrEqual(member, Typed(value, prop));
+        }
     }
 }
